Long I2C and AUX reads can return damaged data and still report success. If the driver delivers fewer bytes than a piece asked for, the next piece skips the missing ones. I2C-over-AUX transfers beyond 16 bytes also drift to a different device address in both directions. We want multi-piece transfers to be trustworthy:

- A read returns exactly the requested bytes, never more, or fails and leaves the caller's list untouched.
- A reply with no bytes counts as failure.
- I2C-over-AUX stays on the address it was given.

Native AUX addressing must not change.

The two read methods, CallReadI2C and CallReadAUX, split a request into pieces because the driver structures have fixed buffers: 128 bytes for the bus and 16 for AUX. Each loop steps its offset by the full buffer size, whatever the driver delivers. The bytes appended, however, are counted by dwSize as it stands after the call. So the loop trusts one number for what it stores and another for where it goes next, and the two agree only when every reply is full.

A short reply shows the damage. Take CallReadI2C with length 300 from subaddress 0, and let the first reply carry 100 bytes instead of 128. Today those 100 are appended, then 128 are requested at 128 and 44 at 256. If those two are full, the caller gets 272 bytes and Success. Bytes 100 to 127 are gone, and everything after them sits 28 positions too early, with nothing to warn the caller.

With the position taken from what has arrived, the same transfer asks for 128 at 0, then 128 at 100, then 72 at 228. If the later replies are full, that gives 300 contiguous bytes. When the first reply is full as well, the requests stay at 0, 128 and 256 with sizes 128, 128 and 44, which is what the present loop sends. Healthy reads therefore see no change in traffic or result.

AUX makes this more pressing, since a DisplayPort sink may legitimately acknowledge a read with fewer bytes than requested and expects the source to ask for the rest. Whether this driver hides that by retrying internally still has to be checked on hardware. The present code does read dwSize back rather than assume the requested size, so it already allows for a reply of another length. It just doesn't carry that through to the next request.

The second fault is the address. CallReadAUX and CallWriteAUX both pass address plus offset for every operation type. For native AUX that is right, because the address names a byte in the sink's register space. For I2C over AUX the address names the I2C device, and the device moves its own internal pointer as bytes are transferred. Adding the offset there doesn't move forward within the device; it addresses a different one.

A 40-byte I2C read at address 0x50 makes it concrete. Today the pieces go out as 16 bytes to 0x50, 16 to 0x60 and 8 to 0x70. Afterwards all three go to 0x50, with the same sizes. A native read of 40 bytes at 0x100 keeps its steps of 0x100, 0x110 and 0x120 as long as the replies are full. The write side has the same flaw, and there it is arguably worse, because data lands on a device nobody chose.

I put the address rule in one small function, AuxChunkAddress, which takes the operation type. Both AUX directions need the same decision, and having it in two places is how one of them would drift later. The test is simply whether the type is Native, which matches how both methods already separate native operation codes from the I2C ones. So the MOT and status-request kinds all fall on the fixed-address side, which is where they belong.

For the reads I want one loop, ReadInChunks, instead of two repaired copies. The rules for advancing, stopping and handing over bytes are identical for the bus and for AUX; only the structure, the GUID and the address differ. A small delegate, ChunkReader, carries that difference: it gets an offset and a size, and hands back the data and the received count. I declare it privately with out parameters, because a general-purpose function type would force me to pack two results into one.

Patching only the loop increment, so that offset grows by dwSize, is the tempting smaller fix. It would hang forever on a successful reply of zero bytes. Today such a reply adds nothing, the loop moves on, and the read can end in Success with an empty list. In the new loop, zero bytes is a failure, which guarantees that every pass makes progress and that Success always means the whole length arrived.

The opposite oddity is a reported size larger than requested. Today a bus read of 8 bytes whose reply claims 16 appends all 16, and a claim beyond the 128-byte array would index past its end. I cap the count at the size requested for that piece. The extra bytes may well be valid, but the caller asked for a given length, and a later piece would otherwise start from a position built on data nobody requested.

Failure halfway needs a decision too. At present, if the third piece fails, the method returns Fail with the first two already in the caller's list. A caller that retries with the same list then gets the front part twice. I collect into a local list and add it to buffer only once the length is complete, so a failed read leaves buffer as it was. Content already in the list before the call is kept, because the result is appended as it is today.

For writes I stay narrower. CallWriteAUX still steps by 16 and still sends pieces as it goes; bytes already written to a device can't be taken back, so there's no equivalent of the local list. I also don't interpret dwSize after a write: nothing in that loop reads it back today, and I don't know whether the driver reports a meaningful count in that direction. Only the address of later I2C pieces changes, so any write of up to 16 bytes goes out exactly as before.

Callers need no changes, since the signatures stay. One caller reads 16 native bytes from address 0 and compares the result with Success; that is a single piece, and a full reply gives it the same bytes as now. If the reply is short, it now triggers a request for the remainder instead of yielding a shorter list. A length of zero or below still makes no call and returns Success, because the loop condition is false from the start.

Tests should drive the loop with a scripted reader: full replies, one short reply, a zero-byte reply, an oversized count and a failure on the second piece. They should pin the offsets and sizes requested, the final list, and that a prefilled list is unchanged after Fail. For addressing, I'd check that offset 16 gives 0x50 for I2C_MOT and 0x110 for a native transfer at 0x100. A long I2C-over-AUX read on a real DisplayPort monitor is still worth doing by hand, since only that shows how the driver treats consecutive pieces.

@@ -6,7 +6,8 @@
  * device-data, active-device, gamma-ramp and MCCS calls. The two current-state getters refresh
  * UidDevType and UidStatus through MappingUidDevType before reading them, and every method that
  * touches cui checks isSupported first, because dfr sets cui to null. I2C and AUX transfers are
- * split into chunks that fit the fixed driver buffers.
+ * split into chunks that fit the fixed driver buffers. Reads continue from the bytes actually
+ * received and reach the caller's list only when the whole length has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         private const uint VCP_POWER_STANDBY = 2;
         private const uint VCP_POWER_SUSPEND = 3;
         private const uint VCP_POWER_OFF = 4;
+
+        /// <summary>
+        /// Reads one chunk of at most size bytes, offset bytes into the transfer. Returns false
+        /// when the driver call fails; received is the byte count the driver reports.
+        /// </summary>
+        private delegate bool ChunkReader(uint offset, int size, out byte[] data, out uint received);
 
         /********************
         コンストラクタ：CUI の COM サーバーを作り、デバイスが列挙できればサポート
@@ -406,25 +413,18 @@
             }
 
             // Split into chunks of IGFX_MAX_BUS_BUFSIZE (128) bytes, with the subaddress advanced
-            // by the offset. Example: length 300 from subaddress 0 reads 128 bytes at 0, 128 at
-            // 128 and 44 at 256. A length of zero or less makes no call and returns Success.
-            for (int offset = 0; offset < length; offset += IGFX.IGFX_MAX_BUS_BUFSIZE)
-            {
-                IGFX_BUS_INFO bus = NewBusInfo(path, IGFX.IGFX_BUS_GET, address, subaddress + (uint)offset,
-                                               Math.Min(length - offset, IGFX.IGFX_MAX_BUS_BUFSIZE));
-                // A failing chunk returns Fail with the bytes of earlier chunks already appended
-                // to buffer.
-                if (!cui.GetDeviceData(IGFX.IGFX_GET_SET_BUS_INFO_GUID, ref bus))
-                {
-                    return DisplayErrorCode.Fail;
-                }
-                // dwSize is read from the structure as CallData copied it back after the call.
-                for (int i = 0; i < bus.dwSize; i++)
-                {
-                    buffer.Add(bus.Data[i]);
-                }
-            }
-            return DisplayErrorCode.Success;
+            // by the bytes received so far. Example: length 300 from subaddress 0 reads 128 bytes
+            // at 0, 128 at 128 and 44 at 256 when every reply is full.
+            return ReadInChunks(length, IGFX.IGFX_MAX_BUS_BUFSIZE, buffer,
+                (uint offset, int size, out byte[] data, out uint received) =>
+                {
+                    IGFX_BUS_INFO bus = NewBusInfo(path, IGFX.IGFX_BUS_GET, address, subaddress + offset, size);
+                    bool ok = cui.GetDeviceData(IGFX.IGFX_GET_SET_BUS_INFO_GUID, ref bus);
+                    // dwSize is read from the structure as CallData copied it back after the call.
+                    data = bus.Data;
+                    received = bus.dwSize;
+                    return ok;
+                });
         }
 
         protected override DisplayErrorCode CallWriteI2C(DisplayPathInfo path, uint address, uint subaddress, List<byte> buffer)
@@ -464,22 +464,18 @@
             // I2C kind uses IGFX_I2C_AUX_READ.
             uint op = (optype == AUXOpType.Native) ? IGFX.IGFX_AUX_READ :
                       (optype == AUXOpType.I2C_MOT) ? 5u : IGFX.IGFX_I2C_AUX_READ;
-            // AUX transfers are limited to IGFX_MAX_AUX_BUFSIZE (16) bytes per call, so the
-            // address advances by 16 per chunk. Example: 40 bytes at 0x100 become reads of 16 at
-            // 0x100, 16 at 0x110 and 8 at 0x120.
-            for (int offset = 0; offset < length; offset += IGFX.IGFX_MAX_AUX_BUFSIZE)
-            {
-                IGFX_AUX_INFO aux = NewAuxInfo(path, op, address + (uint)offset, Math.Min(length - offset, IGFX.IGFX_MAX_AUX_BUFSIZE));
-                if (!cui.GetDeviceData(IGFX.IGFX_GET_SET_AUX_INFO_GUID, ref aux))
-                {
-                    return DisplayErrorCode.Fail;
-                }
-                for (int i = 0; i < aux.dwSize; i++)
-                {
-                    buffer.Add(aux.Data[i]);
-                }
-            }
-            return DisplayErrorCode.Success;
+            // AUX transfers are limited to IGFX_MAX_AUX_BUFSIZE (16) bytes per call. Example: 40
+            // native bytes at 0x100 become reads of 16 at 0x100, 16 at 0x110 and 8 at 0x120 when
+            // every reply is full; an I2C read of 40 bytes stays at its one address.
+            return ReadInChunks(length, IGFX.IGFX_MAX_AUX_BUFSIZE, buffer,
+                (uint offset, int size, out byte[] data, out uint received) =>
+                {
+                    IGFX_AUX_INFO aux = NewAuxInfo(path, op, AuxChunkAddress(optype, address, offset), size);
+                    bool ok = cui.GetDeviceData(IGFX.IGFX_GET_SET_AUX_INFO_GUID, ref aux);
+                    data = aux.Data;
+                    received = aux.dwSize;
+                    return ok;
+                });
         }
 
         protected override DisplayErrorCode CallWriteAUX(DisplayPathInfo path, uint address, List<byte> buffer, AUXOpType optype)
@@ -496,7 +492,8 @@
             // staying consecutive.
             for (int offset = 0; offset < buffer.Count; offset += IGFX.IGFX_MAX_AUX_BUFSIZE)
             {
-                IGFX_AUX_INFO aux = NewAuxInfo(path, op, address + (uint)offset, Math.Min(buffer.Count - offset, IGFX.IGFX_MAX_AUX_BUFSIZE));
+                IGFX_AUX_INFO aux = NewAuxInfo(path, op, AuxChunkAddress(optype, address, (uint)offset),
+                                               Math.Min(buffer.Count - offset, IGFX.IGFX_MAX_AUX_BUFSIZE));
                 // Fills only the first dwSize bytes of the fixed 16-byte Data array.
                 buffer.CopyTo(offset, aux.Data, 0, (int)aux.dwSize);
                 if (!cui.SetDeviceData(IGFX.IGFX_GET_SET_AUX_INFO_GUID, ref aux))
@@ -742,6 +739,40 @@
             return aux;
         }
 
+        private static uint AuxChunkAddress(AUXOpType optype, uint address, uint offset)
+        {
+            // A native address names a byte and moves with the data. An I2C address names the
+            // device, which advances its own pointer, so it is the same for every chunk.
+            return (optype == AUXOpType.Native) ? address + offset : address;
+        }
+
+        private static DisplayErrorCode ReadInChunks(int length, int chunkSize, List<byte> buffer, ChunkReader read)
+        {
+            // Collected apart from buffer, so a failure halfway leaves the caller's list as it was.
+            List<byte> result = new List<byte>();
+            // A length of zero or less makes no call and returns Success.
+            while (result.Count < length)
+            {
+                int size = Math.Min(length - result.Count, chunkSize);
+                byte[] data;
+                uint received;
+                // A reply without any bytes would never complete the read, so it is a failure too.
+                if (!read((uint)result.Count, size, out data, out received) || received == 0)
+                {
+                    return DisplayErrorCode.Fail;
+                }
+                // A short reply is kept and the next chunk starts right after it; anything beyond
+                // the requested size is ignored.
+                int count = (int)Math.Min(received, (uint)size);
+                for (int i = 0; i < count; i++)
+                {
+                    result.Add(data[i]);
+                }
+            }
+            buffer.AddRange(result);
+            return DisplayErrorCode.Success;
+        }
+
         private static IGFX_DESKTOP_GAMMA_ARGS NewDesktopGammaArgs(DisplayPathInfo path)
         {
             IGFX_DESKTOP_GAMMA_ARGS args = new IGFX_DESKTOP_GAMMA_ARGS();
